Effects end unevenly on screen. A light in an effect that has no particle system stays at full brightness and then vanishes, and a light or particle system outside the first particle system's branch is never wound down either. Very short effects start closing at once and are destroyed with their lights still partly lit. Every light should dim to zero and every particle system should stop emitting together before the effect disappears, including parts switched on midway. Effects under 0.4 s should close over their second half; longer ones keep today's 0.2 s.

The closing look of an effect is decided at the end of CreateEffect. The code there fetches the first ParticleSystem and the first Light under the clone, and everything else hangs on the particle system being found. If there is one, a CloseParticle goes on that system's own object, and a ClosePointLight goes beside it when a light also exists. If there is none, neither is attached, and the clone simply runs until Object.Destroy takes it away.

That gives two visible faults. An effect made only of a light never gets a ClosePointLight, so it stays at whatever intensity it had and then pops out. The comment in that block even states that light fading depends on a particle system, so this follows directly from the condition. It looks like a side effect of where the component is hosted more than a deliberate artistic choice.

The second fault is about reach. Both closers gather their targets with GetComponentsInChildren, which searches from the object they sit on downwards. Sitting on the first particle system, they see only that system's branch. In a prefab whose root holds a spark system and a light as siblings, the light is found by the check in CreateEffect, yet the ClosePointLight placed on the spark object finds no lights, disables itself and goes away. A second particle system beside the first is missed in the same way and keeps emitting until destruction.

The remedy I prefer is to host both closers on the root of the clone. The search then covers the whole effect, and neither component depends on the other's target being present. I could instead loop over all systems and lights in CreateEffect and attach one closer to each, but that multiplies components and coroutines for no gain, since each closer already handles an array. I can also drop the checks beforehand, because both Awake methods already deal with an empty result by disabling and removing the component.

Timing is the other half. The present code passes duration minus 0.2 as the delay and always fades over 0.2 s. For a duration of 0.1 the delay is -0.1, so the wait is over practically at once, emission stops almost as soon as it begins, and the clone is destroyed around halfway through the light's fade. The light is therefore still partly lit when it disappears.

I want the fade to be the smaller of 0.2 s and half the effect's life, with the delay being whatever remains. At 0.1 that gives a delay of 0.05 and a fade of 0.05, so the effect has a visible body and then a complete dimming. At 0.3 the closing moves from 0.1 s to 0.15 s and the fade shortens to 0.15. From 0.4 upwards the smaller value is 0.2, so a duration of 2 still starts closing at 1.8 s. The existing example of 45 clamped to 30 still stops emitting at 29.8 s, and that comment stays true.

Simply clamping the delay at zero would be a smaller change, but it would leave a 0.2 s flash fading from its very first frame, with its particles stopped just as early. Half the life is a modest rule that keeps some of the effect at full strength. I put both numbers in named constants next to MaxDuration, because the fade length is currently repeated as a literal in the delays and in the tween, and those must agree for the light to reach zero at the right moment.

Some parts may start inactive and be switched on later by an animation. The argument-free GetComponentsInChildren skips inactive objects, so such a light would still pop out at the end. Passing true includes them. Stopping a system that is not running does no harm, and taking an inactive light to zero changes nothing anyone can see.

Moving the closers to the root brings one new hazard. Today a closer shares an object with the first particle system, so if that system destroys its own object on finishing, the closer goes with it. On the root the closer outlives it and would call Stop on a destroyed component, which throws and would leave the remaining systems unstopped. Both loops therefore need to skip entries that no longer exist. Unity's null comparison covers that case.

The light tween is timed to end at about the same moment as the clone is destroyed, and frame timing can easily leave it running slightly longer. With more lights now getting a fade, I want ClosePointLight to kill its tweens in OnDestroy, so that none is left working on a light that has gone. Awake always fills the array before OnDestroy can run, and an empty array makes the loop do nothing, so the component that removes itself is safe too.

For the rest of the program very little moves. EventRouter builds the handler from itself, the resource provider and the runner, and none of this needs that constructor to differ. CloseParticle and ClosePointLight keep their names and their duration field, which still means the wait before closing. The light closer gains a fade length that defaults to the same 0.2 s, so any other code that adds it by hand, if there is any, keeps the fade it has now. The summary at the top of the file has to describe the new rule.

Play mode tests should pin down a light-only prefab with duration 2, which must be at full intensity shortly before 1.8 s and near zero just before destruction. A prefab with sibling systems and a sibling light should show all of them closing together. A duration of 0.1 should still emit in its first half and end dark. A last case should destroy one child system early and check that the others still stop without an exception.

@@ -2,8 +2,9 @@
  * Spawns particle effects for routed EffectEventArgs. OnEvent loads the prefab by its formatted
  * path and notifies EffectPostProcess. It then creates one effect on the source, one per target,
  * or, for emitters, one per target that MoveTo slides between the source and target attach points.
- * CreateEffect places the clone and can parent it. It adds timers that stop emission and fade
- * lights 0.2 s before the end, and destroys the clone after the clamped duration.
+ * CreateEffect places the clone and can parent it, and destroys it after the clamped duration.
+ * AddFadeOut gives the clone timers that stop all emission and dim all lights over the last
+ * 0.2 s, or over the second half of effects shorter than 0.4 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public class EffectEventHandler : GlobalEventHandler<EffectEventArgs>
 	{
 		private const float MaxDuration = 30f;
+		// Length of the closing fade in seconds, and the largest share of an effect's life it
+		// may take up.
+		private const float FadeOutTime = 0.2f;
+		private const float MaxFadeOutShare = 0.5f;
 
 		private IResourceProvider resource;
 
@@ -109,6 +114,25 @@
 			return transform;
 		}
 
+		/// <summary>
+		/// Winds down every particle system and light of the effect together, so that lights have
+		/// dimmed to zero by the time the clone is destroyed.
+		/// </summary>
+		private void AddFadeOut(GameObject effect, float duration)
+		{
+			// A duration of 2 starts closing at 1.8 s and fades over 0.2 s; a duration of 0.1
+			// starts closing at 0.05 s and fades over 0.05 s.
+			float fadeTime = Mathf.Min(FadeOutTime, duration * MaxFadeOutShare);
+			float delay = duration - fadeTime;
+
+			// Both components sit on the root of the clone and search downwards, so neither
+			// depends on where the other's targets are. Each removes itself if it finds none.
+			effect.AddComponent<CloseParticle>().duration = delay;
+			var closeLight = effect.AddComponent<ClosePointLight>();
+			closeLight.duration = delay;
+			closeLight.fadeTime = fadeTime;
+		}
+
 		private GameObject CreateEffect(GameObject parent, GameObject prefab, EffectEventArgs e)
 		{
 			// For example, a Duration of 45 clamps to 30: particles stop emitting at 29.8 s and
@@ -137,15 +161,7 @@
 				}
 			}
 
-			var particle = go.GetComponentInChildren<ParticleSystem>();
-			var lit = go.GetComponentInChildren<Light>();
-			if (particle)
-			{
-				var particleCom = particle.gameObject.AddComponent<CloseParticle>();
-				particleCom.duration = duration - 0.2f;
-				// Light fading is added only when a particle system is also present.
-				if (lit) particle.gameObject.AddComponent<ClosePointLight>().duration = duration - 0.2f;
-			}
+			AddFadeOut(go, duration);
 			Object.Destroy(go, duration);
 			return go;
 		}
@@ -192,7 +208,8 @@
 			void Awake()
 			{
 				// With no particle systems found, the component disables and removes itself.
-				particle = GetComponentsInChildren<ParticleSystem>();
+				// Inactive objects count too, since an animation may switch them on later.
+				particle = GetComponentsInChildren<ParticleSystem>(true);
 				if (particle.Length == 0)
 				{
 					enabled = false;
@@ -205,6 +222,9 @@
 				yield return new WaitForSeconds(duration);
 				for (int i = 0; i < particle.Length; i++)
 				{
+					// A system may have destroyed its own object before the effect ends.
+					if (particle[i] == null) continue;
+
 					// StopEmitting lets live particles finish instead of clearing them.
 					particle[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
 				}
@@ -214,10 +234,13 @@
 		public class ClosePointLight : MonoBehaviour
 		{
 			public float duration = 1;
+			// Seconds each light takes to reach zero once duration has passed.
+			public float fadeTime = FadeOutTime;
 			Light[] light;
 			void Awake()
 			{
-				light = GetComponentsInChildren<Light>();
+				// Inactive objects count too, since an animation may switch them on later.
+				light = GetComponentsInChildren<Light>(true);
 				if (light.Length == 0)
 				{
 					enabled = false;
@@ -230,8 +253,21 @@
 				yield return new WaitForSeconds(duration);
 				for (int i = 0; i < light.Length; i++)
 				{
-					// Each light fades to zero intensity over 0.2 s through DOTween.
-					light[i].DOIntensity(0, 0.2f);
+					// A light may have been destroyed together with its particle system.
+					if (light[i] == null) continue;
+
+					// Each light fades to zero intensity over fadeTime through DOTween.
+					light[i].DOIntensity(0, fadeTime);
+				}
+			}
+
+			void OnDestroy()
+			{
+				// The fade ends at about the moment the clone is destroyed, so a tween may still
+				// be running here and must not outlive its light.
+				for (int i = 0; i < light.Length; i++)
+				{
+					light[i].DOKill();
 				}
 			}
 		}
